Reading progress state in VEProgressInfoUI is written out separately for every property. Title, CurrentStep, CompletedPercentage, TotalStep, Visible and IsIndeterminate each carry their own copy of the thread check and the marshalled read. The copies have already drifted: on the UI thread, Title reads its value directly, discards it, and then reads it again through the dispatcher.

The rule for reading safely from any thread should be stated once and followed by all six properties, so that a later correction cannot miss one. Callers must notice nothing: values, types, blocking behaviour and the way reading Title updates Visible all stay as they are.

Each of the six getters answers the same question: am I on the thread that owns this object, and if not, how do I get the value from it? CurrentStep, CompletedPercentage, TotalStep and IsIndeterminate answer it with an identical if/else around GetValue. Visible answers it with an early return and a trailing Dispatcher.Invoke. Only the dependency property and the cast differ between them, so the real content of each getter is one line, buried in a block of threading code.

Title shows what this repetition leads to. Its getter starts with an empty string, and when Dispatcher.CheckAccess() is true it assigns the result of GetValue. There is no else and no return after that, so control falls through to Dispatcher.Invoke, which reads TitleProperty again and overwrites result. The direct read is therefore dead work, and the empty string is never used either. The returned value is correct, but the code suggests a fast path that does not exist.

The cause is that the rule has no home of its own. I want one private generic method that takes the DependencyProperty, makes the thread check, and returns the value as the requested type. I call it ReadProperty. On the owning thread it casts and returns GetValue(property); on any other thread it does the same inside Dispatcher.Invoke. Each getter then only says which property it reads and as what type.

One alternative is to drop the check and always call Dispatcher.Invoke, as the Title getter effectively does today. That is shorter, and WPF runs such a call inline when it is already on the dispatcher thread. Five of the six getters avoid it, though, and a plain GetValue is both cheaper and easier to step through in a debugger. I keep the check, so those five getters follow the same path as before, and Title joins them.

Another alternative is to pass a Func to the helper instead of the property. It would handle arbitrary work, but every getter would then have to supply its own lambda with its own GetValue call and cast, which is most of the repetition I want to remove. All six getters read exactly one dependency property, so the property itself is the right parameter. The type argument carries the cast.

I limit the change to reads. The write side already wraps its SetValue calls in delegate fields such as SetIsIndeterminate, and those fields have delegate types that other code could conceivably refer to. Merging reads and writes into one mechanism would touch more than this problem needs. The new method fits well directly after the last of those fields, ahead of the properties that use it.

Take CurrentStep with a stored value of 3. Under the present lines, a read on the UI thread enters the first branch and returns 3 from GetValue; a read from a worker thread enters the else branch, blocks in Dispatcher.Invoke, and returns 3. With ReadProperty<int>(CurrentStepProperty) the same check selects between the same two calls, and both threads again get 3. The worker still waits for the UI thread, because the call remains the synchronous Invoke.

Now take Title with an empty string stored, read on the UI thread. Today GetValue yields the empty string, Dispatcher.Invoke yields it a second time, Visible becomes Visibility.Hidden, and the empty string is returned. Afterwards there is one GetValue, and the rest is the same: Hidden and an empty string. If the stored title is "Loading", both forms set Visible to Visibility.Visible and return "Loading". The assignment to Visible stays in the getter after the read, since it is a side effect that existing screens may depend on.

Null needs a moment's thought, because Title can hold it. Casting a null object to string is valid, so ReadProperty<string> returns null just as the explicit cast does now, and string.IsNullOrEmpty then leads to Hidden. For int, bool and Visibility the cast is an unboxing conversion, exactly as before. It works as long as the type argument matches the type the property holds, and I take each type argument from the cast it replaces.

That matching is the one new risk. Today the property and the cast sit next to each other in each getter, whereas the helper accepts any combination and the compiler cannot object to a wrong one. A mistaken type would surface as an InvalidCastException on the first read, and a mistaken property of the same type would quietly return another number. CurrentStep, TotalStep and CompletedPercentage are all int, so a mix-up among those three is the error to look for. I keep the method private, which limits the places where it can happen to this class.

Callers should not need any adjustment. The property names, types and accessibility do not move, and ReadProperty adds nothing to the public surface. The project wizard, for example, compares CompletedPercentage with 100 and advances it with += 2, which depends on the getter returning the current stored value; it still does. Bindings that name the dependency properties probably bypass these getters altogether, so they are not involved.

A test should pin the pairing of each getter with its property, by giving the three int properties different values, assigning CompletedPercentage last, and checking that each one reads back its own. It should do this once on the owning thread and once from a worker while the owning thread pumps its dispatcher, since otherwise the worker's read would wait forever. For Title, it should read null, an empty string and a non-empty string, and check Visible after each read. Those checks should hold for both the present getters and the shared one, which is the point of the exercise.

@@ -76,6 +76,21 @@
             new SetBoolDel((VEProgressInfoUI X, bool Y) => { X.SetValue(IsIndeterminateProperty, Y); });
 
         /// <summary>
+        /// Shared by all property getters: reads the value in place on the UI thread, or through a
+        /// synchronous Dispatcher.Invoke from any other thread. T has to be the type the property
+        /// was registered with, otherwise the cast fails at run time.
+        /// </summary>
+        private T ReadProperty<T>(DependencyProperty property)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return (T)GetValue(property);
+            }
+
+            return Dispatcher.Invoke(() => { return (T)GetValue(property); });
+        }
+
+        /// <summary>
         /// Reading Title also updates Visible: it becomes Hidden when the title is null or empty
         /// and Visible otherwise, so the visibility follows the title only once something reads it.
         /// </summary>
@@ -83,14 +98,7 @@
         {
             get
             {
-                string result = string.Empty;
-
-                if (Dispatcher.CheckAccess())
-                {
-                    result = (string)GetValue(TitleProperty);
-                }
-
-                result = Dispatcher.Invoke(() => { return (string)GetValue(TitleProperty); });
+                string result = ReadProperty<string>(TitleProperty);
                 Visible = string.IsNullOrEmpty(result) ? Visibility.Hidden : Visibility.Visible;
                 return result;
             }
@@ -107,14 +115,7 @@
         {
             get
             {
-                if (Dispatcher.CheckAccess())
-                {
-                    return (int)GetValue(CurrentStepProperty);
-                }
-                else
-                {
-                    return Dispatcher.Invoke(() => { return (int)GetValue(CurrentStepProperty); });
-                }
+                return ReadProperty<int>(CurrentStepProperty);
             }
             set
             {
@@ -134,14 +135,7 @@
         {
             get
             {
-                if (Dispatcher.CheckAccess())
-                {
-                    return (int)GetValue(CompletedPercentageProperty);
-                }
-                else
-                {
-                    return Dispatcher.Invoke(() => { return (int)GetValue(CompletedPercentageProperty); });
-                }
+                return ReadProperty<int>(CompletedPercentageProperty);
             }
             set
             {
@@ -190,14 +184,7 @@
         {
             get
             {
-                if (Dispatcher.CheckAccess())
-                {
-                    return (int)GetValue(TotalStepProperty);
-                }
-                else
-                {
-                    return Dispatcher.Invoke(() => { return (int)GetValue(TotalStepProperty); });
-                }
+                return ReadProperty<int>(TotalStepProperty);
             }
             set
             {
@@ -216,12 +203,7 @@
         {
             get
             {
-                if (Dispatcher.CheckAccess())
-                {
-                    return (System.Windows.Visibility)GetValue(VisibilityProperty);
-                }
-
-                return Dispatcher.Invoke(() => { return (System.Windows.Visibility)GetValue(VisibilityProperty); });
+                return ReadProperty<System.Windows.Visibility>(VisibilityProperty);
             }
             set
             {
@@ -236,14 +218,7 @@
         {
             get
             {
-                if (Dispatcher.CheckAccess())
-                {
-                    return (bool)GetValue(IsIndeterminateProperty);
-                }
-                else
-                {
-                    return Dispatcher.Invoke(() => { return (bool)GetValue(IsIndeterminateProperty); });
-                }
+                return ReadProperty<bool>(IsIndeterminateProperty);
             }
             set
             {
